The medium enemy's shot cycle is not ended when the enemy dies. A shot still in its prefire can go off during or after death, the prefire effect can be left playing, and an enemy launched again before the old cooldown has run out fires on two overlapping cycles, about twice as often as its attack speed allows. An enemy that died while holding fire and then starts straight on its path may also stay silent. Death should end the cycle at once, and every launch should begin with clean firing state. Normal shot timing must not change.

The shot is a coroutine. ShotBehaviour clears _enableShot, plays the prefire effect on part 0, waits 0.2 seconds, stops the effect, fires, waits _TimeAttack and sets the flag again. While one such cycle runs undisturbed the spacing is right, because the flag stays down from the first line to the last. The trouble is in what happens when something interrupts it.

Dead tries to interrupt it with StopCoroutine(ShotBehaviour()). That call does not do what it appears to do. Calling ShotBehaviour() builds a fresh enumerator that has never been started, and Unity looks for a running coroutine that belongs to that particular object. There is none, so nothing stops. The cycle that OnWeaponRunning started carries on, and nobody can reach it, since the value StartCoroutine returns is thrown away.

The first consequence is a shot from a dying enemy. Say the prefire starts at time 0 and the enemy dies at 0.1. Under the present lines OnStartDead only calls its base and shakes the camera, Dead stops nothing, and at 0.2 the coroutine resumes and calls Fire. If the object is deactivated before then, Unity kills the coroutine itself, but then StopPrefireEffect is never reached and the effect may still be on when the object comes back. Which of the two happens depends on the base class, and neither is right.

The second consequence is worse because it lasts. Battlecry sets _enableShot to true, which suggests that one instance is launched more than once. Take a _TimeAttack of 3, a cycle that starts at 0, and a new Battlecry at 1 with the object still active. The flag goes up at 1, so a second cycle starts and fires at 1.2. The old cycle is still waiting and raises the flag at 3.2, so a third cycle starts there and fires at 3.4, only 2.2 seconds after the previous shot.

It does not settle down afterwards either. The second cycle raises the flag at 4.2 and a fourth starts, firing at 4.4, while the third raises it at 6.4. The two chains keep feeding each other through one shared boolean, so the enemy shoots twice per period for the rest of that life.

The remedy is to keep the Coroutine that StartCoroutine returns and to stop exactly that one. I put it in _shotRoutine and let one method, CancelShotCycle, do everything that ending a cycle requires: stop the routine, forget it, switch off the prefire effect if it is on, and leave _enableShot false. In the example above, the launch at 1 ends the old cycle, the new one fires at 1.2, and its flag comes up at 4.2, so the next shot lands at 4.4, the full 3.2 seconds later.

I considered starting and stopping the coroutine by its string name, which would need no field. It would find the right routine, but it ties the behaviour to a name the compiler does not check, and it still would not clean up the effect. StopAllCoroutines is blunter: the base class may run coroutines of its own on this component, and I have no reason to kill those. Replacing the coroutine with a timer counted in OnWeaponRunning would make cancelling trivial, but that method has an early return just above the flag check, so the cooldown could pause where today it keeps running.

The effect needs its own piece of state. A stopped coroutine never gets to its later lines, and a finally block would not help, because Unity does not dispose the enumerator when it stops a routine. So _isPrefiring records whether the effect is on, and SetPrefireShown is the only place that plays or stops it. In an undisturbed cycle the same two calls happen at the same two moments. On cancellation StopPrefireEffect is called only if the effect was really started, so an enemy killed in its cooldown does not get a stray call on its weapon part.

Leaving _enableShot false after cancelling is deliberate. If I raised it there, any OnWeaponRunning call that still arrives while the enemy is dying would begin a new cycle at once. Whether the death state makes such calls still has to be checked, but with the flag down it does not matter. Battlecry raises it again right after the cancellation and the base call, so a launched enemy may shoot immediately, just as it may today.

Order matters in the two death methods. I cancel before calling base.OnStartDead and base.Dead, because the base versions probably play the death, release parts or return the object to a pool, and the prefire effect should be stopped while part 0 is still in its normal condition. OnStartDead is the one that prevents the late shot. Dead repeats the call in case an enemy is removed without passing through OnStartDead. The second call is harmless: the routine is already null and the effect is already off.

There is one more piece of firing state that can leak. Battlecry sets IsHoldingFire to true when it picks the appear phase, and the other branch says nothing about it. The hold is presumably released on arrival, so an enemy that dies on the way in keeps it. If its next launch goes straight to CharacterMovePathState, these lines never clear the hold, and unless the base does so the enemy flies its whole path without a shot. Setting it to false on that branch makes both outcomes of the roll state what they want.

I checked the handle for a timing trap. StartCoroutine runs the body synchronously up to its first yield, so _shotRoutine is assigned only after the prefire has begun. That would be a problem if the coroutine could finish before the assignment, since it would set the field to null and then have it overwritten. It cannot, because it always yields for the 0.2 second wait first. When it ends by itself it sets the handle to null just before raising the flag, so no later cancel acts on a finished cycle.

An object that is deactivated without either death method leaves a handle to a coroutine Unity has already dropped. I do not use the handle to decide whether a cycle may start, only _enableShot, so this cannot block firing. The next Battlecry clears the handle, and if the interruption fell inside the prefire it switches the effect off as well.

A play mode test should pin three things. Killing the enemy 0.1 seconds into the prefire must give no Fire call and exactly one StopPrefireEffect call. Launching it again 1 second into a 3 second cooldown must give shots 3.2 seconds apart from then on, not two interleaved series. An enemy killed while holding fire and then launched straight onto its path must shoot. An undisturbed enemy should also be watched over a few cycles, to confirm that its 0.2 second prefire and its cooldown are as they are now.

@@ -3,9 +3,10 @@
  * its first weapon part on a cooldown. Battlecry samples the path, then either starts the path
  * state at once or first runs an appear phase with fire held. OnAppearing steers the enemy toward
  * a point offset from the camera and hands over to the path state on arrival, restoring base
- * movement values. OnWeaponRunning starts ShotBehaviour while _enableShot is set. The coroutine
- * keeps that flag cleared from the start of the prefire until its cooldown ends, which spaces out
- * the shots.
+ * movement values. OnWeaponRunning starts a shot cycle while _enableShot is set. The cycle is the
+ * ShotBehaviour coroutine, which keeps that flag cleared from the start of the prefire until its
+ * cooldown ends and so spaces out the shots. The cycle in progress is held in _shotRoutine, so
+ * that death or a new Battlecry can end it and no cycle outlives the life it began in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,20 @@
     /// applies only until then.
     /// </summary>
     private float _TimeAttack = 3;
+    /// <summary>
+    /// True while a new shot cycle may start. It is cleared for the length of a cycle, and stays
+    /// cleared from death until the next Battlecry.
+    /// </summary>
     private bool _enableShot = true;
+    /// <summary>
+    /// The shot cycle in progress, from the start of the prefire to the end of the cooldown. A
+    /// finished or cancelled cycle leaves it null.
+    /// </summary>
+    private Coroutine _shotRoutine;
+    /// <summary>
+    /// True from the moment part 0's prefire effect is started until it is stopped again.
+    /// </summary>
+    private bool _isPrefiring;
     private void Awake()
     {
         Init();
@@ -40,6 +54,9 @@
 
     public override void Battlecry()
     {
+        // The enemy may be launched again while its last shot cycle is still waiting. That cycle
+        // ends here, or it would set _enableShot in the middle of a new one and double the shots.
+        CancelShotCycle();
         base.Battlecry();
         _enableShot = true;
         SetMovePath(true);
@@ -62,7 +79,12 @@
             GetFSM().ChangeState(CharacterAppearState.Instance);
         }
         else
+        {
+            // A hold left over from an appear phase that never reached its target is released, as
+            // the path state is entered without passing through that phase.
+            IsHoldingFire = false;
             GetFSM().ChangeState(CharacterMovePathState.Instance);
+        }
     }
 
     // =============== STATE =========================
@@ -126,7 +148,9 @@
             return;
         if (_enableShot)
         {
-            StartCoroutine(ShotBehaviour());
+            // The returned handle is the only way to stop this very cycle later. Another call to
+            // ShotBehaviour() would give a new enumerator that was never started.
+            _shotRoutine = StartCoroutine(ShotBehaviour());
         }
     }
     IEnumerator ShotBehaviour()
@@ -134,21 +158,60 @@
         // Clearing the flag first keeps OnWeaponRunning from starting another cycle during the 0.2
         // prefire delay and the cooldown.
         _enableShot = false;
-        m_MainParts[0].PlayPrefireEffect();
+        SetPrefireShown(true);
         yield return Yielders.Get(0.2f);
-        m_MainParts[0].StopPrefireEffect();
+        SetPrefireShown(false);
         m_MainParts[0].Fire();
         yield return Yielders.Get(_TimeAttack);
+        // The cycle is over, so there is nothing left to cancel when the next one may start.
+        _shotRoutine = null;
         _enableShot = true;
     }
+    /// <summary>
+    /// Starts or stops part 0's prefire effect and remembers which of the two was done last.
+    /// Asking for the state the effect is already in does nothing.
+    /// </summary>
+    private void SetPrefireShown(bool shown)
+    {
+        if (_isPrefiring == shown)
+            return;
+
+        _isPrefiring = shown;
+        if (shown)
+            m_MainParts[0].PlayPrefireEffect();
+        else
+            m_MainParts[0].StopPrefireEffect();
+    }
+    /// <summary>
+    /// Ends the shot cycle in progress, whether it is in its prefire or its cooldown. No new cycle
+    /// starts afterwards until _enableShot is set again, which Battlecry does. Calling it with no
+    /// cycle running is safe.
+    /// </summary>
+    private void CancelShotCycle()
+    {
+        if (_shotRoutine != null)
+        {
+            StopCoroutine(_shotRoutine);
+            _shotRoutine = null;
+        }
+
+        // A stopped coroutine never reaches its own call that ends the effect, so it is done here.
+        SetPrefireShown(false);
+        _enableShot = false;
+    }
     public override void OnStartDead()
     {
+        // A shot still in its prefire must not go off once the enemy is dying. The cycle ends
+        // before the base call, while the weapon part is still in its normal condition.
+        CancelShotCycle();
         base.OnStartDead();
         GameManager.Instance.GetCameraController().Shake(0.075f);
     }
     public override void Dead()
     {
+        // Covers an enemy that is removed without passing through OnStartDead. After OnStartDead
+        // there is nothing left to cancel.
+        CancelShotCycle();
         base.Dead();
-        StopCoroutine(ShotBehaviour());
     }
 }
